On iOS a leaderboard can only be described by one base ID, and each environment's ID is forced to be that base plus a fixed suffix. Android already keeps a full ID per environment. A board whose App Store ID does not follow the suffix pattern cannot be configured at all. Let the JSON optionally give full iOS IDs under `iosidprod`, `iosidstaging`, `iosidqa` and `iosiddev`, with today's suffix behaviour where they are absent. A board with no iOS ID should read as empty, not as a bare suffix, and its text dump should show the iOS ID actually in use.

The two platforms are modelled differently here. Android has one full ID per environment, loaded from keys such as `androididstaging` and `androididqa`. iOS has a single `iosid`, and `IOSId` builds the final value by appending `_QA`, `_Stage` or `_Prod` according to `Core.Environment`. That is compact as long as every board is named by that convention, but it leaves no way to express a board that is not.

Such a board is easy to imagine: one registered in production under a plain name, or one whose staging entry uses a different spelling. With the present getter, the only value under the author's control is the base, and the base is shared by all environments. Bending it so that one environment comes out right breaks the others, because the same string feeds every case.

There is a second weakness in the same expression. The getter ends in `iOSId + suffix` without looking at whether there is a base. `InitFromJSON` turns a missing `iosid` into an empty string, so a board that has no iOS entry reads as `_Prod` in Prod and `_QA` in QA. That looks like a real ID to any code testing for emptiness. It matters more once a board may carry only some environment-specific IDs, since leaving out the base then becomes a perfectly reasonable way to write the data.

I want the explicit IDs to be optional overrides, not a replacement for the base. Making iOS a straight copy of the Android arrangement would be more symmetrical, but every existing JSON entry supplies only `iosid` as far as this class reads it, and those entries would lose their IDs in all environments until the data was rewritten. Keeping the suffix rule as the fallback means existing data with a base resolves to the same strings as before.

Another option is to make the suffixes themselves configurable. That covers a board with an odd ending but not one with a different stem, and it leaves the author assembling an ID from pieces when what they have in hand is the complete string from the store. A full ID per environment is easier to check by eye and matches how the Android values are already written.

The key names follow the Android ones: `iosidstaging`, `iosidqa` and `iosiddev`. Production needs its own key, `iosidprod`, because the plain `iosid` is already taken as the base that gets suffixed. Reinterpreting `iosid` as the production ID would silently drop `_Prod` from every current board, so that asymmetry with `androidid` is deliberate and worth a comment beside the fields.

The resolution rule has three steps. If the current environment has its own ID, that string is returned exactly as stored, with no suffix. Failing that, if the base is empty, the result is empty. Otherwise the base gets the environment's suffix as it does now. Since four environments share this rule, I put it in one small private function that takes the explicit ID and the suffix, and the switch only chooses which pair to pass.

Take a board with base `weekly` and `iosidprod` set to `grand_weekly`. Under the present lines the extra key is ignored and Prod yields `weekly_Prod`; under the new ones Prod yields `grand_weekly`. QA has no ID of its own in this entry, so it yields `weekly_QA` both before and after. Mixing the two styles within one board therefore works without having to fill in every environment.

Now take a board with no `iosid` and only `iosidqa` set to `friends_test`. Today QA gives `_QA` and Prod gives `_Prod`, neither of which names anything useful. With the new rule QA gives `friends_test` and Prod gives an empty string. A caller that somehow relies on receiving the bare suffix would notice, but I cannot think of a sensible use for that value.

Dev and Local both fall through to `default` today and return the base untouched. Dev gains its own case so that `iosiddev` has an effect, with an empty suffix so the fallback stays the bare base. Local keeps going through `default` and gets the base, because there is no separate key for it.

The class is also filled by Unity's serializer, so the new fields carry `[SerializeField]` like their neighbours. Assets saved earlier hold no values for them, and an instance made with the constructor alone has nulls there until something fills it. I test with `string.IsNullOrEmpty` for that reason: null and empty both mean that no ID was given. A null base already concatenates to an empty string in Dev and Local, and the rule returns an empty string for it too.

`ToString` needs to move along with this. It prints the raw `iOSId` next to the resolved `AndroidId`, which would be misleading for a board whose current ID comes from an override: the dump would show a base that is not in use, or nothing at all. Printing `IOSId` makes both lines answer the same question. In QA, Staging and Prod the iOS line will consequently show the suffix where it used to show the plain base. `ToString` already depends on the current environment through `AndroidId`, so this brings in no new dependency.

Callers need no adjustment: `LeaderboardManager` takes `AndroidId` for its instance name, and neither that property nor any public name is altered. A test should pin down the base-only board in every environment, an override in each of the four environments that have a key, a board with an override but no base read from another environment, and an entirely empty iOS entry. The base-only cases matter most, since they guard the data that exists already. If the JSON is also validated by some tool elsewhere, whether it tolerates the new keys still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Maps one leaderboard to its platform IDs, loaded from JSON and also serializable by Unity. The
- * iOS ID is a single base value that gets an environment suffix when read. Android keeps a
- * separate full ID for each environment and picks one when read. Both choices follow
- * Core.Environment's current environment.
+ * iOS ID is a base value that gets an environment suffix when read, unless a full ID is stored
+ * for that environment, which then wins. Android keeps a separate full ID for each environment
+ * and picks one when read. Both choices follow Core.Environment's current environment.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,20 @@
 		
 		[SerializeField]
 		private string iOSId;
+
+        // Optional full iOS IDs, used as they stand. Null or empty means "derive it from iOSId".
+        // Unlike androidId, iOSId is not the Prod ID but the shared base, so Prod has its own field.
+        [SerializeField]
+        private string iOSId_Prod;
+
+        [SerializeField]
+        private string iOSId_Staging;
+
+        [SerializeField]
+        private string iOSId_QA;
+
+        [SerializeField]
+        private string iOSId_Dev;
 
         [SerializeField]
         private string androidId;
@@ -45,6 +59,10 @@
 			// null.
 			Id = JSONUtils.String(srcJson, "id", string.Empty);
             iOSId = JSONUtils.String(srcJson, "iosid", string.Empty);
+            iOSId_Prod = JSONUtils.String(srcJson, "iosidprod", string.Empty);
+            iOSId_Staging = JSONUtils.String(srcJson, "iosidstaging", string.Empty);
+            iOSId_QA = JSONUtils.String(srcJson, "iosidqa", string.Empty);
+            iOSId_Dev = JSONUtils.String(srcJson, "iosiddev", string.Empty);
             androidId = JSONUtils.String(srcJson, "androidid", string.Empty);
             androidId_Staging = JSONUtils.String(srcJson, "androididstaging", string.Empty);
             androidId_QA = JSONUtils.String(srcJson, "androididqa", string.Empty);
@@ -55,28 +73,29 @@
 		
 		public string IOSId
 		{
-			// Example: base ID "weekly" reads as "weekly_QA" in QA, "weekly_Stage" in Staging and
+			// A full ID stored for the current environment is returned as it stands. Without one,
+			// base ID "weekly" reads as "weekly_QA" in QA, "weekly_Stage" in Staging and
 			// "weekly_Prod" in Prod, while Dev and Local return it unchanged.
 			get
 			{
-                string suffix = string.Empty;
-
                 switch (Core.Environment.Instance.CurrentEnvironment)
                 {
+                    case Core.Environment.Environments.Dev:
+                        return ResolveIOSId(iOSId_Dev, string.Empty);
+
                     case Core.Environment.Environments.QA:
-                        suffix = "_QA"; 
-                        break;
+                        return ResolveIOSId(iOSId_QA, "_QA");
+
                     case Core.Environment.Environments.Staging:
-                        suffix = "_Stage"; 
-                        break;
+                        return ResolveIOSId(iOSId_Staging, "_Stage");
+
                     case Core.Environment.Environments.Prod:
-                        suffix = "_Prod";
-                        break;
+                        return ResolveIOSId(iOSId_Prod, "_Prod");
+
                     default:
-                        break;
+                        // Local has no full ID of its own, so it always reads the base.
+                        return ResolveIOSId(string.Empty, string.Empty);
                 }
-
-                return iOSId + suffix;
 			}
         }
 		
@@ -109,13 +128,32 @@
 		}
 		
 		// Functions
+
+		/// <summary>
+		/// Picks the full ID if there is one, otherwise the base ID plus suffix. With neither a
+		/// full ID nor a base the result is empty, never a suffix on its own.
+		/// </summary>
+		private string ResolveIOSId(string fullId, string suffix)
+		{
+			if (!string.IsNullOrEmpty(fullId))
+			{
+				return fullId;
+			}
+
+			if (string.IsNullOrEmpty(iOSId))
+			{
+				return string.Empty;
+			}
+
+			return iOSId + suffix;
+		}
 		
 		public override string ToString()
 		{
-			// Prints the raw iOS base ID but the Android ID resolved for the current environment.
+			// Prints both platform IDs as resolved for the current environment.
 			string ret = "[LeaderboardDef]";
 			ret += "\nId: " + Id;
-			ret += "\niOS: " + iOSId;
+			ret += "\niOS: " + IOSId;
 			ret += "\nAndroid: " + AndroidId;
 			return ret;
 		}
